When an API request made through ExecutePostAsync or ExecuteGetAsync fails, page script learns nothing. The user sees a generic notie alert, or nothing at all if an exception is thrown, and the script's callback never runs. A page therefore cannot end a loading state or react to a particular error.

Let script optionally pass a third argument, a failure callback. It should receive a compact JSON string with "status" (HTTP status, 0 if no reply arrived) and "code" (the reply's code, or null), and replace the alert. Calls with two arguments must behave as today.

Both methods take a JSON string and a single callback, and that callback is reserved for success. The header comment says as much: an OK status with a success code delivers the "data" field, and otherwise a notie alert is shown in the page. The alert is aimed at the user. The script that started the request gets no signal, so it cannot tell a request that is still running from one that has failed.

The exception path is quieter still. In both methods the catch block only writes to LogHelper, and the comment in ExecutePostAsync says outright that neither the callback nor the alert runs there. If the page shows a spinner or disables a button while it waits, nothing tells it to stop. The cause is simply that the methods have no channel for failure, so that is what I want to provide.

The least disruptive shape is an optional third parameter that defaults to null. FMain registers the JSMain instance for script under the name JSCSharp, so existing page code probably calls these methods with two arguments, and those calls have to keep working. CefSharp resolves bound methods by name and does not support overloads, while it does fill in omitted optional parameters. That rules out a second signature under the same name and makes a default value the natural fit.

I considered calling the existing callback on failure with some error-shaped value. That would break pages that treat every invocation as successful data, because the argument is the serialized "data" field and nothing in it says whether the request worked. A separate callback leaves the success contract alone and makes the new behaviour something a page asks for.

For the payload I keep to the convention of the success path and pass a compact JSON string, not an object. It holds two values the methods already have in hand: the HTTP status as a number and the reply's "code" as a number. I do not forward the reply body or any message field, since I would be guessing at what the server puts there. Two numbers are enough for a page to separate a transport problem from a refusal by the API.

Both values have to be reachable from the catch block, so they live outside the try, inside the delegate given to Task.Run. The status starts at 0 and is set straight after HttpPost_WithAuth returns; the code starts as null and is set once the reply's "code" has been read. Whatever throws, the catch then reports exactly how far the request got. A status of 0 means no reply was obtained, and a status with a null code means the reply was never read as far as its code.

Take an HTTP 500 reply to ExecutePostAsync. Today isOK is false, success stays false and the page shows the alert. With a failure callback the script receives {"status":500,"code":null} and no alert appears; without one the alert is the same as now. Take next a 200 reply whose body is {"code":7}, assuming 7 is not the success value. Today that also ends in the alert, whereas the failure callback gets {"status":200,"code":7}.

ExecuteGetAsync has an extra wrinkle. It parses the body with JObject.Parse, so a 200 reply containing an array throws and ends in the catch, where today it is only logged. With the failure callback in place the script gets {"status":200,"code":null}. Malformed input in param throws before any request is sent, and that gives {"status":0,"code":null}. Without the callback both cases remain log-only, because showing an alert there would change what two-argument callers see.

The delivery itself belongs in one private helper, since four places need it. It builds the string and goes through parentForm.InvokeOnUiThreadIfRequired, the route results already take. Two of the calls come from a lambda that is already on the UI thread, where the extension should simply run the action; the other two come from the pool thread inside a catch. Being private, the helper does not become callable from script.

A failure often arrives late, after a timeout for instance, and the page may have navigated away by then. The helper therefore checks CanExecute before calling ExecuteAsync, because there is nobody left to tell once the script context is gone. One thing I would still check is how InvokeOnUiThreadIfRequired behaves while the form is closing: the helper also runs from a catch block, so an exception there would fault the returned task. I expect the extension to skip a disposed control, but that is from knowledge of the library and not from this code.

Some comments need to follow the behaviour. The header has to describe the failure callback and what happens to exceptions. The note in the POST catch is only true when no failure callback is passed, and the GET remark about defaulting to error should speak of the failure branch and not of the alert. The alert strings stay exactly as they are, including the different resource texts in the two methods.

Tests should pin down both sides of the option. With two arguments, a 500 reply still produces the alert and an exception produces only a log entry. With three arguments, a 500, a non-success code and an exception each call the failure callback exactly once with the expected string, and neither the alert nor the success callback runs. A success reply must never reach the failure callback. It is also worth passing an explicit null from script as the third argument, which should behave like leaving it out.

@@ -2,8 +2,10 @@
  * Two methods let page script send a JSON request to the server's /api/ endpoint as an
  * authenticated POST, running it on a thread-pool thread. If the HTTP status is OK and the reply's
  * "code" field equals success, the reply's "data" field is serialized compactly and passed to the
- * script callback. Otherwise a notie alert is shown in the page. The result is handed back through
- * parentForm so that it is delivered on the UI thread.
+ * script callback. Otherwise the optional error callback gets the HTTP status and the "code" field
+ * as compact JSON or, if the script passed no error callback, a notie alert is shown in the page.
+ * An exception is logged and reported to the error callback only, never as an alert. The result is
+ * handed back through parentForm so that it is delivered on the UI thread.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -24,17 +26,29 @@
 {
     public partial class JSMain
     {
-        public async Task ExecutePostAsync(string json, IJavascriptCallback callback)
+        // errorCallback is optional. When it is passed, it replaces the notie alert and receives a
+        // compact JSON string such as {"status":500,"code":null}. "status" is the HTTP status, or 0
+        // when no reply was obtained; "code" is the reply's own code, or null when the reply was
+        // not read that far.
+        // This is a default value and not an overload because CefSharp binds script methods by
+        // name only.
+        public async Task ExecutePostAsync(string json, IJavascriptCallback callback,
+            IJavascriptCallback errorCallback = null)
         {
             // Task.Run keeps the blocking HTTP call off the calling thread.
             await Task.Run(() =>
             {
+                // Declared outside the try so that the catch can report how far the request got.
+                int status = 0;
+                int? replyCode = null;
+
                 try
                 {
                     string apiUrl = Config.ServerURL + "/api/";
                     // Deserializing without a target type accepts any JSON value, not only an
                     // object.
                     HttpResult res = HttpModule.HttpPost_WithAuth(apiUrl, JsonConvert.DeserializeObject(json));
+                    status = (int)res.StatusCode;
                     bool success = false;
                     JObject jData = null;
                     bool isOK = res.StatusCode == System.Net.HttpStatusCode.OK;
@@ -48,6 +62,7 @@
                         if (jData != null)
                         {
                             EnumErrorCode code = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
+                            replyCode = (int)code;
                             if (code == EnumErrorCode.success)
                                 success = true;
                         }
@@ -63,30 +78,42 @@
                         }
                         else
                         {
-                            parentForm.ExecuteJavascript($"notie.alert(1, '{Setting.String52}<br>错误:19316', 20)");
+                            if (errorCallback != null)
+                                SendApiFailure(errorCallback, status, replyCode);
+                            else
+                                parentForm.ExecuteJavascript($"notie.alert(1, '{Setting.String52}<br>错误:19316', 20)");
                         }
                     });
                 }
                 catch (Exception ex)
                 {
-                    // On this path neither the callback nor the alert runs, so the script gets no
-                    // reply.
                     LogHelper.Log("接口返回错误：" + ex.ToString());
+
+                    // Neither the callback nor the alert runs on this path, so without an error
+                    // callback the script gets no reply.
+                    if (errorCallback != null)
+                        SendApiFailure(errorCallback, status, replyCode);
                 }
             });
         }
 
-        public async Task ExecuteGetAsync(string param, IJavascriptCallback callback)
+        // errorCallback is optional and works as in ExecutePostAsync.
+        public async Task ExecuteGetAsync(string param, IJavascriptCallback callback,
+            IJavascriptCallback errorCallback = null)
         {
             await Task.Run(() =>
             {
+                int status = 0;
+                int? replyCode = null;
+
                 try
                 {
                     string apiUrl = Config.ServerURL + "/api/";
                     // Unlike the POST variant, the parameter must be a JSON object; anything else
-                    // throws and is only logged.
+                    // throws and ends in the catch below with status still 0.
                     HttpResult res = HttpModule.HttpPost_WithAuth(apiUrl, JObject.Parse(param));
-                    // Defaulting to error sends any non-OK status down the alert branch.
+                    status = (int)res.StatusCode;
+                    // Defaulting to error sends any non-OK status down the failure branch.
                     EnumErrorCode code = EnumErrorCode.error;
                     JObject jData = null;
                     bool isOK = res.StatusCode == System.Net.HttpStatusCode.OK;
@@ -98,7 +125,10 @@
                         jData = JObject.Parse(res.Html);
 
                         if (jData != null)
+                        {
                             code = (EnumErrorCode)CheckData.Check_Int(jData["code"]);
+                            replyCode = (int)code;
+                        }
                     }
 
                     parentForm.InvokeOnUiThreadIfRequired(() =>
@@ -109,14 +139,34 @@
                         }
                         else
                         {
-                            parentForm.ExecuteJavascript($"notie.alert(1,'{Public.String33}<br>错误:19316',20)");
+                            if (errorCallback != null)
+                                SendApiFailure(errorCallback, status, replyCode);
+                            else
+                                parentForm.ExecuteJavascript($"notie.alert(1,'{Public.String33}<br>错误:19316',20)");
                         }
                     });
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log("接口返回错误：" + ex.ToString());
+
+                    if (errorCallback != null)
+                        SendApiFailure(errorCallback, status, replyCode);
                 }
+            });
+        }
+
+        // Reports a failed request to the script. Like the success callback, the error callback
+        // gets a JSON string and runs on the UI thread.
+        private void SendApiFailure(IJavascriptCallback errorCallback, int status, int? code)
+        {
+            string failure = JsonConvert.SerializeObject(new { status, code }, Formatting.None);
+
+            parentForm.InvokeOnUiThreadIfRequired(() =>
+            {
+                // A failure can arrive long after the request, when the page is already gone.
+                if (errorCallback.CanExecute)
+                    errorCallback.ExecuteAsync(failure);
             });
         }
     }
